The Arcade reward panel only asks the player to reconnect when the service sends the two inventory ticket codes in exactly the expected spelling. A code with a different letter case or stray whitespace, such as " inventory_ticket_expired ", is shown as "temporarily unavailable". A simple reconnect would fix that situation, but the panel never suggests it. Ticket codes should be recognised regardless of case and surrounding whitespace.

At present `Build` checks for a session refresh with two exact `==` comparisons against "INVENTORY_TICKET_EXPIRED" and "INVENTORY_TICKET_INVALID". The comment above that check admits the gap. A padded or lower-case variant falls through to the next branch. That branch uses `string.IsNullOrWhiteSpace`, so any non-blank code lands there and becomes `temporarily_unavailable`, with the text "try again shortly". For an expired ticket that advice is wrong. Retrying with the same dead ticket will keep failing, while a reconnect would fix it. The reason strings are probably passed through from transport or server responses, so their exact casing and padding are not something this method should depend on.

I want a single source of truth for which codes mean "refresh the session". I will put the two codes in a static `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`. A small private helper trims the code and looks it up, and returns false for null or blank input. The first check in `Build` then calls that helper, and its comment changes to describe the lenient matching. I prefer this to chaining two `string.Equals` calls with a trimmed copy, because a third ticket code would later mean one more set entry instead of a longer condition. I also prefer it to rewriting `errorCode` at the top of `Build`, because that would quietly change what every later branch sees. Ordinal ignore-case is right for machine codes. Culture-sensitive comparison has no place here. `System.Collections.Generic` and `System` are already imported, so no new using is needed.

Nothing else changes. The display texts, states and the order of checks stay the same. Codes that are not ticket codes still reach the generic unavailable branch, and blank codes still pass on to the view checks, because the helper reports false for them. Existing calls keep their results. `Build(null, "INVENTORY_TICKET_INVALID")` still gives `session_refresh_required`, and `Build(null, "PAIRING_ENDPOINT_INVALID")` still gives `temporarily_unavailable`. The helper's definition of whitespace agrees with `IsNullOrWhiteSpace`, since `Trim` uses the same character test.

Here are two example inputs. With `errorCode` " inventory_ticket_expired " and any view, the present code returns `temporarily_unavailable` with the title "Arcade rewards temporarily unavailable". After the change it returns `session_refresh_required` with "Reconnect Arcade rewards" and `IsAvailable=false`. With "INVENTORY_TICKET_INVALID\t" the outcome moves the same way. With "INVENTORY_TICKET" the result is `temporarily_unavailable` both before and after, because matching is still exact apart from case and outer whitespace. There is no prefix or substring matching.

A test should cover the following cases. Lower-case, mixed-case and padded forms of both ticket codes must give the refresh state. A near-miss such as "INVENTORY_TICKET_EXPIRED_X" or "INVENTORY_TICKET" must not. Null, empty and whitespace-only codes must still reach the view branches. A valid, applied view passed alongside a lower-case ticket code must still be ignored.

@@ -22,10 +22,22 @@
     }
     public static class ArcadeContinuityInventoryPresentation{
         public const string SolarPlasmaAssetId="nanores.solar-plasma.raw-simulation.v1";
+        // Codes that mean the read-only reward session has to be refreshed. Lookups ignore case,
+        // and IsSessionTicketCode trims surrounding whitespace before consulting this set.
+        static readonly HashSet<string> SessionTicketCodes=new HashSet<string>(StringComparer.OrdinalIgnoreCase){"INVENTORY_TICKET_EXPIRED","INVENTORY_TICKET_INVALID"};
+        /// <summary>
+        /// True when the code names an expired or invalid inventory ticket once surrounding
+        /// whitespace is removed, in any letter case. Null and blank codes are never ticket codes.
+        /// </summary>
+        static bool IsSessionTicketCode(string errorCode){
+            if(string.IsNullOrWhiteSpace(errorCode)) return false;
+            return SessionTicketCodes.Contains(errorCode.Trim());
+        }
         public static ArcadeContinuityInventoryDisplay Build(ArcadePlatformCharacterInventoryView view,string errorCode=null){
-            // The ticket codes are compared exactly as given, with no trimming or case change. A
-            // padded or lower-case variant falls through to the generic unavailable branch below.
-            if(errorCode == "INVENTORY_TICKET_EXPIRED" || errorCode == "INVENTORY_TICKET_INVALID") return new ArcadeContinuityInventoryDisplay{
+            // The ticket codes are matched after trimming and without regard to case, so a padded
+            // or lower-case variant such as " inventory_ticket_expired " still asks for a reconnect
+            // instead of falling through to the generic unavailable branch below.
+            if(IsSessionTicketCode(errorCode)) return new ArcadeContinuityInventoryDisplay{
                 State=ArcadeContinuityInventoryDisplay.StateSessionRefreshRequired,
                 Title="Reconnect Arcade rewards",
                 Detail="Your read-only reward session expired. Reconnect to refresh the inventory view; no reward was lost.",
